A mode-switch event that lists its MODE-IREF before its ACTIVATION cannot be imported today: the activation is never applied and reading the event fails. Both orders should import with the same result, so that a file is not rejected merely for how two optional children are arranged.

When reading a MODE-SWITCH-EVENT, the code tests for ACTIVATION once, then for MODE-IREF once, and then calls reader.ReadEndElement to close the event. That only works if ACTIVATION comes first. If MODE-IREF comes first, the ACTIVATION test has already come up false by the time the reader gets to that element, and nothing looks for it again. The closing ReadEndElement then meets a start tag and throws an XmlException. By that point the mode reference is already in ModeSwitchEventmodeIref, while entity.Activation has not been assigned from the file.

Take an event whose remaining children are MODE-IREF followed by ACTIVATION with the text ON-ENTRY. Under the present lines the reference is collected, ON-ENTRY is never passed to ExtractEventActivation, and the exception follows. With the new lines the reference is collected, ACTIVATION is found right after it, ON-ENTRY is converted and assigned, and the event closes normally. With ACTIVATION first, the steps are the same as now: convert, collect the reference, close.

I considered a loop that accepts either child until neither matches. It is shorter, but it would quietly let repeats through: a second ACTIVATION would overwrite the first, and a second MODE-IREF would add another reference to the same event. Today both end in an exception at the closing tag, and I want to keep that. So I remember whether ACTIVATION was seen before MODE-IREF, and look for it again after MODE-IREF only if it was not. The cost is one repeated assignment, which seems acceptable for two children.

The second check sits inside the MODE-IREF branch, since without a mode reference the first check has already covered the only possible position. The summary comment says the two children come in that order, so it has to change too. A test should pin both orders giving the same Activation and one collected reference, each child alone, neither child, and ACTIVATION on both sides of MODE-IREF still failing.

@@ -422,7 +422,7 @@
 
       /// <summary>
       /// Handles MODE-SWITCH-EVENT. After the shared children, it reads an optional ACTIVATION
-      /// value and an optional MODE-IREF, in that order.
+      /// value and an optional MODE-IREF. The two may come in either order, each at most once.
       /// </summary>
       internal void ParsemodeSwitchEvent(XmlReader reader, InternalBehaviourEntity ownerElement, InternalBehaviourNode ownerNode)
       {
@@ -442,7 +442,8 @@
           }
     // ACTIVATION text is read as a string, converted by ExtractEventActivation and assigned
     // straight away. Unlike the references, it does not wait for the link phase.
-    if (ArBasicsImport.IsElement(reader, "ACTIVATION")) {
+    bool activationRead = ArBasicsImport.IsElement(reader, "ACTIVATION");
+    if (activationRead) {
       entity.Activation = parent.InternalBehaviorParser.ExtractEventActivation(ArBasicsImport.ReadElementContentAsString(reader));
     }
 
@@ -452,6 +453,12 @@
     {
       ModeSwitchEventmodeIref.Add(parent.ReadContextReference(reader, entity, parentNode));
       reader.ReadEndElement();
+
+      // ACTIVATION may also follow MODE-IREF. It is looked for here only if it was not found
+      // above, so a repeated ACTIVATION still fails at the event's closing ReadEndElement.
+      if (!activationRead && ArBasicsImport.IsElement(reader, "ACTIVATION")) {
+        entity.Activation = parent.InternalBehaviorParser.ExtractEventActivation(ArBasicsImport.ReadElementContentAsString(reader));
+      }
     }
 
           reader.ReadEndElement();
